Starting a clock today means repeating host, port, display and codigo on every run, even when that clock already has a saved status holding them. Let an option that is left out or blank take its value from the saved status, so a restart needs only nro. Options given with a value must still win, and a first run with nothing saved must behave as it does now.

create loads the saved status for a clock and then assigns host, display, port and codigo straight from the options, whatever those options hold. The values just deserialized for these four fields are therefore never used. If host is left out, getValue probably returns null, and that null replaces a good saved host. If port or codigo is left out, int.Parse receives the null and throws ArgumentNullException, so the start fails although the answer has already been read from disk. I still have to check in Getopts that an absent option yields null or an empty string rather than an exception; the fallback rests on that.

I put the choice in one small private helper, optionOrSaved, which takes the option name and the saved text and returns the saved text only when the option is null or empty. Working with strings lets host and display use it directly, while port and codigo pass their saved number as text and keep the existing int.Parse around the result. Catching the parse exception and falling back there would be shorter, but it would also hide a mistyped port behind an old one, and it would do nothing for host and display. A port of "abc" should go on throwing FormatException.

The first run needs care. In the IOException branch ret is a fresh AcessoContext, so its port and codigo are 0, and falling back to those would quietly start a clock on port 0. A loaded flag, set only after the deserialization succeeds, separates the two cases: without a loaded status the saved text for the numbers is null, the helper returns the option untouched, and int.Parse fails exactly as it does today. A new context has no host or display either, so these also come through as given.

Take a saved status for clock 3 with host "clock3", port 3000 and codigo 7, and a run that gives only nro. Assuming absent options come back as null, the present lines set host to null and then throw on port; the new ones keep "clock3", 3000 and 7. With port given as "3001", both versions end up with 3001, but the new one no longer needs the other three options beside it. One visible consequence is that an explicitly blank display no longer clears the saved one; I accept that, because blank and absent may well look the same coming out of Getopts.

The caller in brimeno.cs passes only opts to create, so the signature stays as it is. The summary says the options always override, which stops being true, so it has to change along with the comment above the assignments. Tests should pin down a full set of options over a saved status, nro alone over a saved status, a single overriding option, a non-numeric port still throwing, and a missing port with no status file still throwing instead of yielding 0.

@@ -37,11 +37,14 @@
 
         /// <summary>
         /// Loads the saved status for clock nro, or starts empty if the file can't be read; the
-        /// command-line connection values then always override the loaded ones.
+        /// command-line connection values then override the loaded ones. A connection option that
+        /// is absent or blank keeps its loaded value; with no saved status, port and codigo must
+        /// be given.
         /// </summary>
         public static AcessoContext create(Getopts opts)
         {
             AcessoContext ret;
+            bool loaded = false;
 
 
             // A non-numeric nro option throws FormatException before any file is read.
@@ -56,6 +59,7 @@
                 sb.Append(sr.ReadToEnd());
                 sr.Close();
                 ret = JsonConvert.DeserializeObject<AcessoContext>(sb.ToString());
+                loaded = true;
 
             }
             catch (IOException)
@@ -65,13 +69,30 @@
                 ret = new AcessoContext();
                 ret.nro = nro;
             }
-            // Only these four fields are replaced; counters, position, msg, serial and nro keep
-            // their saved values.
-            ret.host = opts.getValue("host");
-            ret.display = opts.getValue("display");
-            ret.port = (int.Parse(opts.getValue("port")));
-            ret.codigo = (int.Parse(opts.getValue("codigo")));
+            // Only these four fields can be replaced; counters, position, msg, serial and nro keep
+            // their saved values. Without a loaded status the numbers have no fallback, so a
+            // missing port or codigo throws instead of becoming zero.
+            string savedPort = loaded ? ret.port.ToString() : null;
+            string savedCodigo = loaded ? ret.codigo.ToString() : null;
+            ret.host = optionOrSaved(opts, "host", ret.host);
+            ret.display = optionOrSaved(opts, "display", ret.display);
+            ret.port = (int.Parse(optionOrSaved(opts, "port", savedPort)));
+            ret.codigo = (int.Parse(optionOrSaved(opts, "codigo", savedCodigo)));
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the option's value, or the saved one when the option is absent or blank. With
+        /// nothing saved (null) the option is returned as it is.
+        /// </summary>
+        private static string optionOrSaved(Getopts opts, string name, string saved)
+        {
+            string value = opts.getValue(name);
+            if (saved != null && String.IsNullOrEmpty(value))
+            {
+                return saved;
+            }
+            return value;
         }
 
         public static string getContextFilename(int nro)
